In the currency grid exactly one row is the list currency, and the program moves that flag by itself when a row is validated. The only sign of which row holds it is the value of its own field, which is easy to overlook, above all when the flag has just moved. Please make the list currency row stand out from the others at a glance by showing its text in bold. The emphasis should follow the flag as soon as a row has been accepted. The data, the one-flag rule and saving must not change.

The grid binds to the currency table, and validation keeps exactly one row flagged as the list currency. When the validated row is unflagged, the code looks for another row with valuta_listino set and returns if it finds one; otherwise it sets rigaSelezionata.valuta_listino to true on its own. So the program sometimes decides the flag for the user. Nothing in the way the view is wired draws on that: the handlers attached to it here are view_InitNewRow and view_ValidateRow, and neither is about appearance.

The need is therefore one of presentation, not of data. I want the row to carry the emphasis, because the flag describes the whole currency and not just one cell. Bold is enough: it needs no colour that could clash with a skin or with the selection, and it leaves the texts and values alone. The view's RowStyle event fits, since it asks for the look of a row when it is needed. That way the emphasis is read from valuta_listino each time, and there is no second record of the current list currency that could drift from the table.

The alternative the code suggests is to do the marking inside view_ValidateRow, where the flag moves. I decide against it, because validation only covers rows the user edits. Data that has just been loaded or refreshed also has a list currency, and it should be bold before anybody touches a row. Mixing appearance into the method that enforces the rule would also make its early return awkward: the branch that finds another flagged row leaves at once, and any marking placed after it would be skipped.

Take two rows, EUR with valuta_listino true and USD with false. Today both are drawn in the same font, and only the field value tells them apart. With the handler, EUR is asked for its style, the value is true and its font becomes bold; USD gives false and keeps the font it arrives with. If the user then flags USD and leaves the row, validation keeps a single flag, so USD turns bold and EUR goes back to normal. If the user instead clears EUR while USD is not flagged, validation sets EUR back to true and it stays bold.

That move touches a row other than the one being edited, so I do not want to rely on the grid restyling it on its own. RowUpdated comes once the row has been accepted, and calling LayoutChanged there makes the view work out its rows again. While USD is still being edited, both rows may briefly be bold, because the old flag is only cleared on validation. I accept that: it shows the values as they stand at that moment, and it ends when the row is accepted.

Some rows are not currencies. Special rows such as the new item row have negative handles, so the handler returns for any handle below zero. A value that is missing or DBNull must not break painting either, so I compare with true.Equals, which is false for anything but a boolean true. A freshly added row thus gets its emphasis only when it has been accepted and has an ordinary handle.

A new Font for every request would leak GDI handles until collection, since the style is requested again and again while painting. I keep one in fontListino, built from the font of the first flagged row that is drawn, and release it in Dispose next to the table. The cost is that a later change of the grid's font would not reach the bold one while the control lives. fAnagBase creates the control with a plain constructor call, which stays as it is, so nothing changes for the callers.

A test should pin down that a true flag gives a bold font and a false or DBNull one leaves the font untouched, that a negative handle is ignored, and that after the flag moves from EUR to USD only USD is bold. It is also worth checking by eye that the focused row keeps the bold, since the view's own focus style probably combines with the one set here.

@@ -2,7 +2,8 @@
  * Edits rows of the valute table (sigla, descrizione, cambio, valuta_listino) in a grid. InitData
  * creates an AnagValuteTable and binds its DataTable to the grid; RefreshData and UpdateData pass
  * through to that table, so InitData must run first. New rows start with valuta_listino false.
- * ValidateRow then keeps exactly one row flagged as the list currency.
+ * ValidateRow then keeps exactly one row flagged as the list currency, and RowStyle draws that
+ * row in bold so that it stands out from the others.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
@@ -30,6 +31,12 @@
 		/// </summary>
 		AnagValuteTable t = null;
 
+		/// <summary>
+		/// Bold font of the list currency row. Created the first time such a row is drawn and
+		/// released in Dispose.
+		/// </summary>
+		private Font fontListino = null;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -119,6 +126,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the list currency row in bold. The flag is read from the row each time, so the
+		/// emphasis is also right for data that was just loaded.
+		/// </summary>
+		private void view_RowStyle(object sender, RowStyleEventArgs e)
+		{
+			// Special rows, such as the new item row, have negative handles.
+			if (e.RowHandle < 0)
+				return;
+
+			// The value can be null or DBNull, so it is compared without a cast.
+			if (!true.Equals(View.GetRowCellValue(e.RowHandle, "valuta_listino")))
+				return;
+
+			// This runs at every repaint, so a single font is kept instead of creating new ones.
+			if (fontListino == null)
+				fontListino = new Font(e.Appearance.Font, FontStyle.Bold);
+
+			e.Appearance.Font = fontListino;
+		}
+
+		private void view_RowUpdated(object sender, RowObjectEventArgs e)
+		{
+			// ValidateRow may have cleared the flag of another row, so the styles of all rows are
+			// worked out again, not only that of the edited one.
+			View.LayoutChanged();
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -134,6 +169,11 @@
 				{
 					t.Dispose();
 					t = null;
+				}
+				if (fontListino != null)
+				{
+					fontListino.Dispose();
+					fontListino = null;
 				}
 			}
 			base.Dispose(disposing);
@@ -188,6 +228,8 @@
 			this.view.SavePropName = null;
 			this.view.InitNewRow += new DevExpress.XtraGrid.Views.Grid.InitNewRowEventHandler(this.view_InitNewRow);
 			this.view.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(this.view_ValidateRow);
+			this.view.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.view_RowStyle);
+			this.view.RowUpdated += new DevExpress.XtraGrid.Views.Base.RowObjectEventHandler(this.view_RowUpdated);
 			// 
 			// colc_sigla
 			//
